When a categories document fails to load, the loader returns null and callers learn nothing else. They cannot tell malformed XML from a schema violation or from a failure while building the tree. With validation on, every validation message is thrown away after a flag is set, so nobody can say which element or line was wrong. There is also one case that breaks the "null, never an exception" promise: a document that deserializes to no categories object crashes inside Load. After a null result, the loader should say why through a readable `Errors` list, and that last case should return null like every other failure.

Load works in two stages. First it deserializes the text into the schema object. If validation is on, it does this through a wrapping reader whose ValidationEventHandler points at OnValidationEvent. Then it builds the runtime Categories tree from that object. Both stages sit in try blocks whose catch clauses take a bare System.Exception and return null. OnValidationEvent only sets m_validationFailed to true, and after deserialization a set flag also produces null. So there are at least three different reasons for a null result, and all of them look the same to the caller.

The information is lost exactly where it is available. The first catch clause never names the exception. The second one does the same. OnValidationEvent receives a ValidationEventArgs that carries Severity, Message and an XmlSchemaException with line and position, and it ignores all of that. A caller loading a user-supplied file with validate true has nothing to show the user but "it didn't load". The tests already rely on null for a truncated document and for an invalid one under validation, so the null contract is established and must stay. What is missing is a description next to it.

There is a second, smaller gap. After the flag check, the code reads schemaCats.DomainName directly. The result of Deserialize is cast with "as C.Categories", so schemaCats can be null if the serializer hands back nothing, probably for a nil root element. That dereference sits outside both try blocks, so a NullReferenceException escapes Load. This contradicts the class summary, which says every failure becomes a null result. I am fixing this in the same pass because it is one more failure that needs a reason, and leaving it out would make the new error list incomplete.

I considered throwing a descriptive exception instead of returning null. That would break every caller, including the tests that assert null for bad input. I also considered an out parameter on Load, but that changes the signature that the example program, the fixtures and the tests all call. The least disruptive shape is a property on the loader instance that describes the most recent Load. It is a string array named Errors, built from a private List<string>, so callers get a snapshot and cannot mutate the list. It is empty after a successful Load and before Load has been called. Existing callers that construct, call Load and discard the loader are unaffected.

The list has to be cleared at the start of each Load, next to the existing reset of m_validationFailed. The comment there already explains that earlier failures must not leak into the next call, and I extend it to cover the messages. Without the clear, a second Load on the same instance would report stale errors after succeeding.

For the two catch clauses I name the exception and add a message with a fixed prefix: "Could not read the categories document: " for the deserialization stage, "Could not build the categories tree: " for the construction stage. The prefix tells the caller which stage failed without exposing exception types. XmlSerializer usually wraps the real XmlException in an InvalidOperationException whose own message is only a generic "error in XML document" with a position. The useful detail sits in InnerException. So a small static helper, DescribeException, joins the message of the exception with the messages of each inner exception, separated by spaces.

OnValidationEvent keeps setting the flag exactly as before. It also appends one entry per event. When args.Exception is present and reports a positive LineNumber, the entry reads "Validation {severity} at line {n}, position {m}: {message}". Otherwise it falls back to "Validation {severity}: {message}". I keep the severity in the text because the handler still fails the load on any event, warnings included. Changing that policy is not part of this task, but a caller should at least see when a warning caused the rejection. I do not stop deserialization early on the first validation error either. The existing comment says deserialization runs to the end, and with the new list that becomes useful: all validation problems in the document are collected, not just the first.

The null-schemaCats branch goes right after the m_validationFailed check and before the out values are assigned. It adds "The document deserialized to no categories." and returns null. domainName and isHidden keep their defaults, empty string and false, which matches what the first catch comment promises for failures. The validation-failed branch adds nothing itself, because the handler has already recorded its entries.

Take the test input "<Categories><Category>" with validate false. Today the reader hits end of input, the serializer throws, the first catch returns null, and nothing else is known. With the new lines Load still returns null, and Errors holds exactly one entry beginning with "Could not read the categories document: ". It is followed by the serializer's message and then the inner reader's message about the unexpected end. For the valid fasteners document with validate true, Load returns a non-null tree as before, no event fires, and Errors is an empty array.

Now the invalid document with validate true. Today OnValidationEvent sets the flag, deserialization finishes, and Load returns null. Afterwards the result is still null, and Errors contains one "Validation Error ..." entry for each event raised, with the line and position where the schema exception supplies them. The same invalid document with validate false still returns a non-null tree with an empty Errors list, because no handler is attached.

A few edge cases need care. A document can both fail validation and then make the serializer throw. In that case the list holds the validation entries followed by the read failure, in the order they happened, which is the honest account. Close in the finally block is unchanged. Errors returns a fresh array on each get, so holding on to it across a later Load is safe. The class summary gets one more sentence pointing at Errors, and the new property's summary states when it is empty. The only caller-visible behavioural change beyond the new property is the null-schemaCats case, which now returns null instead of throwing.

Tests should pin down several things. Errors is empty after each successful load in the existing cases. The truncated document yields a single entry carrying the read-failure prefix. The invalid document under validation yields at least one entry starting with "Validation". Reusing one loader instance would need a reader that can supply a second document, so for now I would check that a failing load followed by a fresh successful loader leaves the second loader's list empty. I would also check that Errors is empty before any call to Load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Turns a categories XML document into a Categories tree. Every failure, including validation
-    /// errors, is reported as a null result rather than an exception.
+    /// errors, is reported as a null result rather than an exception. The reasons for the most
+    /// recent failure are available from Errors.
     /// </summary>
     public class CategoriesLoader
     {
@@ -37,9 +39,10 @@
             textReader.XmlResolver = null;
             XmlReader xmlReader = textReader;
             C.Categories schemaCats = null;
-            // Reset on every call so a validation failure from an earlier Load does not reject
-            // this one.
+            // Reset on every call so a validation failure or error messages from an earlier Load
+            // do not reject or describe this one.
             m_validationFailed = false;
+            m_errors.Clear();
 
             try 
             {
@@ -61,9 +64,10 @@
 
                 schemaCats = schemaSerializer.Deserialize(xmlReader) as C.Categories;
             } 
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // On failure the out values keep their defaults: an empty domain name and false.
+                m_errors.Add( "Could not read the categories document: " + DescribeException(ex) );
                 return null;
             }
             finally
@@ -75,6 +79,12 @@
             if (m_validationFailed)
                 return null;
 
+            if (schemaCats == null)
+            {
+                m_errors.Add( "The document deserialized to no categories." );
+                return null;
+            }
+
             domainName = schemaCats.DomainName;
             isHidden   = schemaCats.IsHidden;
 
@@ -83,8 +93,9 @@
                 // A null parent makes these the top-level categories.
                 return new Categories(schemaCats, null, m_iconPathResolver);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                m_errors.Add( "Could not build the categories tree: " + DescribeException(ex) );
                 return null;
             }
         }
@@ -93,6 +104,40 @@
                                         ValidationEventArgs args )
         {
             m_validationFailed = true;
+
+            XmlSchemaException schemaException = args.Exception;
+            if (schemaException != null && schemaException.LineNumber > 0)
+            {
+                m_errors.Add( string.Format( "Validation {0} at line {1}, position {2}: {3}",
+                                             args.Severity,
+                                             schemaException.LineNumber,
+                                             schemaException.LinePosition,
+                                             args.Message ) );
+            }
+            else
+            {
+                m_errors.Add( string.Format( "Validation {0}: {1}", args.Severity, args.Message ) );
+            }
+        }
+
+        // XmlSerializer wraps the underlying reader failure, so the inner messages carry the detail.
+        private static string DescribeException( System.Exception ex )
+        {
+            string description = ex.Message;
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " " + inner.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Describes why the most recent Load returned null, one entry per problem. Empty after a
+        /// successful Load and before Load has been called.
+        /// </summary>
+        public string[] Errors
+        {
+            get { return m_errors.ToArray(); }
         }
 
         private TextReader      m_inputReader;
@@ -100,5 +145,6 @@
         private IPathResolver        m_iconPathResolver;
 
         private bool            m_validationFailed    = false;
+        private List<string>    m_errors              = new List<string>();
     }
 }
